The solitaire tests cover dealing, a single discard, a losing turn-over and the winning discard, but much of the table's behaviour is left unchecked. Nothing confirms the shape of the deal or that moving the cursor leaves exactly one card selected. Nothing checks that discards keep counting down, that a peak card opens only once both cards below it are gone, or that only the 28th accepted discard wins. Only some colour-bet combinations are tried. These cases should be pinned down so that regressions in the peak rules surface in the tests rather than in play.

The fixture builds the classic peak layout itself: four rows of 3, 6, 9 and 10 slots, each centred on x = -0.5, with y stepping down by half a unit from 1 to -0.5. The 52 cards get ranks 1..13 and alternate colours by suit. Every test deals through solitaireOn and @dealSolitaire and then reads state straight off the CardController components. Open lists the uncovered, undiscarded cards, leftmost first, and NextStockCard gives the stock card that @turnOverCard flips next.

As it stands, DealDiscardTurnOverThroughTheStory checks only deckWasDealt and canTurnOver after the deal. It never says how many cards went to the peaks or how many are open. A deal that put the wrong count on the slots, or opened a card in an upper row, would pass as long as some playable card happened to exist. I want the deal itself pinned down. With 28 peak slots, 28 cards should have a non-zero slot and the remaining 24 should have slot 0. The open cards should be exactly the bottom row, ten of them, all at y = -0.5. Since the rows are built from known positions, that is a fair thing to assert exactly.

The cursor is exercised only on the way to a playable card, and only the target's selection is looked at indirectly through the discard. The file's own comment says the number of @moveCursorRight steps to a card equals its index in Open. So a theory over a few step counts (0, 1, 4 and 9, the last being the rightmost card) can assert that Open[steps] is selected and its highlight child sprite is enabled. Every other open card should be neither selected nor highlighted. That catches a cursor that leaves the previous card lit, which the existing test cannot see.

The counting of discards is checked once, for one card: cardsDiscardedNani becomes "1" and the label reads "27". A counter that resets or a label that only updates once would not show up. I need a way to discard several cards in a row without depending on the seeded ranks. SelectFirstOpen already overrides ranks, but it also deals, so it can only be used once per test. I am adding a small helper that reselects from the left with @getAvailableCards and @initialSelect, then moves the cursor to a given index. It forces that card's rank to one above the pile and discards it.

One above the pile is controller.currentDiscardCardNumber % 13 + 1. For a pile of 4 that gives 5. For a pile of 13 it gives 1, which OneRankApart accepts through the king-ace wrap (1 + 13 = 14 with an ace). So every forced discard is legal whatever the deal left on the pile.

With that helper, one test discards the leftmost card three times. After discard n it expects cardsDiscardedNani to be n, the label to read 28 - n, and the pile rank to equal the discarded card's number. After the third that is "3" and "25", against the single "1"/"27" step checked today. The helper waits half a second after each discard, as the existing test does before reading the label and position.

Uncovering has no test at all, and it is the heart of the peak rule. I want to find a particular peak card by where it sits, so I am adding a lookup that returns the undiscarded card whose position is within a hundredth of a given (x, y). Neighbouring slots differ by at least half a unit, so that tolerance cannot confuse them.

The bottom row's two leftmost cards are at x = -5 and x = -4. The nine-card row above runs from -4.5 to 3.5, so the card at (-4.5, 0) rests on exactly those two. The test asserts it starts covered and stays covered after the x = -5 card is discarded and available cards are recomputed. It becomes open, and appears in Open, only after the x = -4 card goes too.

After the first discard, Open[0] is the x = -4 card, because the discarded card is filtered out of Open. That holds provided the upper card did not open too early, and that failure is exactly what the intermediate assertion is there to report.

I am relying on dealt peak cards sitting exactly on their slot positions. The existing test already shows that cards are moved to exact positions, since a discarded card is checked at (0.134, -0.023, 0). I am also relying on @getAvailableCards being what refreshes cardCover. That is probably how the story commands divide the work, given that every existing selection path calls it first, but it still has to be checked against the controller when the test runs.

The win check tests only the positive side: 27 already discarded plus one accepted discard sets s_win to "true". Nothing stops an implementation from winning one discard early, or from counting a refused discard towards the win. I am adding the boundary on both sides while leaving TheTwentyEighthDiscardWins as it is.

With cardsDiscarded at 26, rank 5 on pile 4 is accepted, so canDiscard is "true", but s_win must stay unset. With cardsDiscarded at 27, rank 7 on pile 9 is refused: 7 - 9 is -2, 9 - 7 is 2, and the sum of 16 is not 14. So canDiscard is "false", s_win stays unset and cardsDiscarded stays at 27. Unset variables read back as null, as the existing assertion on solitaireLost already relies on.

The colour bet is covered unevenly. The losing path is tried once, inside the story test, with whatever bet opposes the seeded card. The non-losing theory tries a red bet on a red card and no bet on a black card. The case of no bet on a black card not losing suggests that an unset bet means black.

So I am adding ("False", false) to the non-losing theory, and a mirror theory for losses with ("True", false), ("False", true) and (null, true). The loss theory forces the next stock card's colour just as the existing theory does. It expects solitaireLost to be "true", the card to be discarded and the pile to take its rank. That makes all six combinations of bet and colour explicit, and none of the existing checks is dropped or loosened.

Everything stays in the file's own idiom: the same Deal, Play, SetVar and Var calls, the same child-sprite highlight check, and Linq and Mathf, which the file already has through its imports. The header comment gains a sentence about finding peak cards by slot position and about the covering rule, so it still describes what the tests rely on.

@@ -4,7 +4,9 @@
  * constructor builds the table, the deck and the remaining-cards label under an active root, and
  * leaves the table inactive. Each test deals by setting solitaireOn and playing @dealSolitaire.
  * The helper properties read card state straight from the CardController components. Open cards
- * are ordered by x, so the number of cursor moves to a card is its index.
+ * are ordered by x, so the number of cursor moves to a card is its index. Peak cards are found by
+ * their slot position: a card in an upper row rests on the two cards half a unit to either side
+ * in the row below, and is expected to open only once both of them are discarded.
  */
 using System.Linq;
 using TMPro;
@@ -61,6 +63,11 @@
         /// Leftmost first: Open[0] is the card that initialSelect is expected to select.
         /// </summary>
         CardController[] Open => Cards.Where(c => !c.cardCover && !c.discarded).OrderBy(c => c.transform.position.x).ToArray();
+        /// <summary>
+        /// The undiscarded card lying on the slot at (x, y). Slots are at least half a unit apart,
+        /// so a tolerance of a hundredth tells neighbours apart.
+        /// </summary>
+        CardController At(float x, float y) => Cards.Single(c => !c.discarded && Mathf.Abs(c.transform.position.x - x) < 0.01f && Mathf.Abs(c.transform.position.y - y) < 0.01f);
 
         /// <summary>
         /// The &amp;&amp; binds before the ||, so the ace wrap applies only to a sum of 14. For
@@ -84,6 +91,12 @@
             Deal();
             Assert.Equal("true", Var("deckWasDealt"));
             Assert.Equal("true", Var("canTurnOver"));
+            // 28 cards sit on the peak slots and the other 24 form the stock. Only the bottom row
+            // of ten is open, all of it at y = -0.5.
+            Assert.Equal(28, Cards.Count(c => c.slot != 0));
+            Assert.Equal(24, Cards.Count(c => c.slot == 0));
+            Assert.Equal(10, Open.Length);
+            Assert.All(Open, c => Assert.Equal(-0.5f, c.transform.position.y));
 
             Play("@getAvailableCards");
             Play("@initialSelect");
@@ -122,6 +135,21 @@
             Assert.Empty(Host.Errors);
         }
 
+        [Fact]
+        public void EachDiscardCountsDownTheRemainingLabel()
+        {
+            Deal();
+            for (int n = 1; n <= 3; n++)
+            {
+                var card = DiscardOpenAt(0);
+                Assert.True(card.discarded);
+                Assert.Equal(card.cardNumber, controller.currentDiscardCardNumber);
+                Assert.Equal(n.ToString(), Var("cardsDiscardedNani"));
+                // Each accepted discard takes one more of the 28 peak cards off the table.
+                Assert.Equal((28 - n).ToString(), remaining.text);
+            }
+        }
+
         /// <summary>
         /// Overrides the selected card's rank and the pile's rank after the deal, so the rank rule
         /// can be tested with chosen numbers whatever the deal was.
@@ -135,6 +163,45 @@
             card.cardNumber = rank;
             controller.currentDiscardCardNumber = pile;
             return card;
+        }
+
+        /// <summary>
+        /// Reselects from the left, moves the cursor to the open card at index, forces its rank to
+        /// one above the pile (a king's pile takes an ace) and discards it. Works after any deal.
+        /// </summary>
+        CardController DiscardOpenAt(int index)
+        {
+            Play("@getAvailableCards");
+            Play("@initialSelect");
+            for (int i = 0; i < index; i++) Play("@moveCursorRight");
+            var card = Open[index];
+            card.cardNumber = controller.currentDiscardCardNumber % 13 + 1;
+            Play("@discardCard");
+            Run(0.5f);
+            return card;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void MovingTheCursorRightSelectsOnlyThatOpenCard(int steps)
+        {
+            Deal();
+            Play("@getAvailableCards");
+            Play("@initialSelect");
+            for (int i = 0; i < steps; i++) Play("@moveCursorRight");
+            Run(0.1f);
+            var open = Open;
+            Assert.True(open[steps].selected);
+            Assert.True(open[steps].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+            // Every other open card has lost both the selection and its highlight.
+            foreach (var card in open.Where((c, i) => i != steps))
+            {
+                Assert.False(card.selected);
+                Assert.False(card.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+            }
         }
 
         [Theory]
@@ -156,6 +223,7 @@
 
         [Theory]
         [InlineData("True", true)]
+        [InlineData("False", false)]
         [InlineData(null, false)]
         public void TurningOverTheBetColourIsNotALoss(string bet, bool red)
         {
@@ -168,6 +236,26 @@
             Assert.True(next.discarded);
         }
 
+        /// <summary>
+        /// The mirror of the theory above: without a bet the card is taken as bet black, so a red
+        /// card loses.
+        /// </summary>
+        [Theory]
+        [InlineData("True", false)]
+        [InlineData("False", true)]
+        [InlineData(null, true)]
+        public void TurningOverTheOtherColourLoses(string bet, bool red)
+        {
+            Deal();
+            var next = NextStockCard;
+            next.red = red;
+            if (bet != null) SetVar("colorBetRed", bet);
+            Play("@turnOverCard");
+            Assert.Equal("true", Var("solitaireLost"));
+            Assert.True(next.discarded);
+            Assert.Equal(next.cardNumber, controller.currentDiscardCardNumber);
+        }
+
         [Fact]
         public void TheTwentyEighthDiscardWins()
         {
@@ -178,5 +266,44 @@
             Play("@discardCard");
             Assert.Equal("true", Var("s_win"));
         }
+
+        [Fact]
+        public void TheTwentySeventhDiscardDoesNotWin()
+        {
+            SelectFirstOpen(5, 4);
+            controller.cardsDiscarded = 26;
+            Play("@discardCard");
+            Assert.Equal("true", Var("canDiscard"));
+            Assert.Null(Var("s_win"));
+        }
+
+        [Fact]
+        public void ARefusedDiscardDoesNotWin()
+        {
+            // Rank 7 on pile 9 is refused, so the count stays one short of the 28 peak slots.
+            SelectFirstOpen(7, 9);
+            controller.cardsDiscarded = 27;
+            Play("@discardCard");
+            Assert.Equal("false", Var("canDiscard"));
+            Assert.Null(Var("s_win"));
+            Assert.Equal(27, controller.cardsDiscarded);
+        }
+
+        [Fact]
+        public void DiscardingBothCardsBelowUncoversThePeakCardAbove()
+        {
+            Deal();
+            // The bottom row's two leftmost cards sit at x = -5 and -4. The card resting on them
+            // one row up sits at x = -4.5, y = 0.
+            var above = At(-4.5f, 0f);
+            Assert.True(above.cardCover);
+            DiscardOpenAt(0);
+            Play("@getAvailableCards");
+            Assert.True(above.cardCover, "the card at x = -4 still covers it");
+            DiscardOpenAt(0);
+            Play("@getAvailableCards");
+            Assert.False(above.cardCover);
+            Assert.Contains(above, Open);
+        }
     }
 }
